Restoring the template backup under a second database name sends its files to the same disk paths as the first. While the first company database still exists on the server, the second restore cannot succeed. Each restored company database should have files of its own, so that any number can exist side by side on the shared server. A test should hold two at once.

The restore in moCSDL is a bare RESTORE DATABASE with the new name and the backup path. The name in brackets only decides what the database is called. Without a MOVE clause, SQL Server puts each data and log file back at the physical path recorded inside the backup, and that path is the same whatever ten is. So every call aims at the same files, and the server refuses to overwrite files that another database is using.

Say the backup records a data file at C:\Data\KT.mdf. Under the present lines, NHATKY1 lands on C:\Data\KT.mdf, and a later call with NHATKY2 aims at C:\Data\KT.mdf as well and fails if NHATKY1 is still attached. Disposing the returned connection does not drop a database, so the first one stays attached unless something else removes it. Other test classes call moCSDL with many different names, so the collision is not confined to the journal. With the new lines the same calls give C:\Data\NHATKY1_KT.mdf and C:\Data\NHATKY2_KT.mdf.

To write the MOVE clauses I need the logical file names. I could hard-code them, but they belong to the template and would go wrong when somebody makes a new backup, so I ask the backup itself with RESTORE FILELISTONLY and build one clause per row. For the target I keep the recorded folder and put ten and an underscore in front of the file name. Choosing another folder, such as the server's default data path, would also separate the files, but it would change where they go for no gain here. Dropping the previous database before each restore would avoid the clash too, but two companies could then never be open together.

A few details matter. The reader has to be closed before the restore runs on the same connection, so it sits in its own using block. The path belongs to the server's machine, so I look for the last backslash or slash myself and do not rely on the client's path rules. Keeping the whole old file name after the prefix leaves the data and log files distinct. The comment about ten being a plain database name has to grow, since ten now becomes part of a file name as well. A database that already exists under the same name is a separate matter, and the restore treats it as it does today.

The test should restore two names and keep both connections in scope, because the second restore is the step that fails now. It should also show that the databases are independent: locking month 3 in the first must leave month 3 open in the second, and locking month 4 in the second must leave month 4 open in the first. The header comment counts the tests as one and the other, so it needs to mention the third.

@@ -3,7 +3,8 @@
  * shared SQL Server fixture. moCSDL restores the template under a new name and hands back a
  * connection to it, and each test uses its own name, so the tests share no rows. One test builds a
  * goods voucher from its header, accounts and goods lines, writes their total to the header and
- * then copies the voucher with its lines. The other locks a month and opens it again.
+ * then copies the voucher with its lines. Another keeps two company databases side by side, and the
+ * last locks a month and opens it again.
  */
 using System;
 using System.Data;
@@ -34,9 +35,21 @@
             using (var m = new SqlConnection(sql.ConnectionString(null)))
             {
                 m.Open();
-                // The name and path are pasted into the statement text, so ten must be a plain
-                // database name.
-                new SqlCommand("RESTORE DATABASE [" + ten + "] FROM DISK = N'" + mau + "'", m).ExecuteNonQuery();
+                // Without MOVE the files go to the paths stored in the backup, the same for every
+                // name, so each file keeps its folder and gets ten in front of its file name.
+                string move = "";
+                using (var r = new SqlCommand("RESTORE FILELISTONLY FROM DISK = N'" + mau + "'", m).ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        string tep = (string)r["PhysicalName"];
+                        int dau = tep.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+                        move += (move == "" ? " WITH " : ", ") + "MOVE N'" + r["LogicalName"] + "' TO N'" + tep.Insert(dau, ten + "_") + "'";
+                    }
+                }
+                // The name and paths are pasted into the statement text, so ten must be a plain
+                // database name that can also stand in a file name.
+                new SqlCommand("RESTORE DATABASE [" + ten + "] FROM DISK = N'" + mau + "'" + move, m).ExecuteNonQuery();
             }
             // The connection is returned unopened, and the caller's using block disposes it.
             return new SqlConnection(sql.ConnectionString(ten));
@@ -79,6 +92,23 @@
         }
 
         [Fact]
+        public void CompanyDatabasesSideBySideKeepTheirOwnLockedMonths()
+        {
+            using (var conn1 = moCSDL(sql, "SONGSONG1"))
+            using (var conn2 = moCSDL(sql, "SONGSONG2"))
+            {
+                var ctgs = new CTGS_BLL();
+                Assert.True(ctgs.khoaDL_thang("3", true, conn1) > 0);
+                Assert.True(ctgs.khoaDL_thang("4", true, conn2) > 0);
+                // Each lock shows in its own company only.
+                Assert.True(ctgs.Mstatus("3", conn1));
+                Assert.False(ctgs.Mstatus("4", conn1));
+                Assert.False(ctgs.Mstatus("3", conn2));
+                Assert.True(ctgs.Mstatus("4", conn2));
+            }
+        }
+
+        [Fact]
         public void LockedMonthStaysLockedUntilItIsOpenedAgain()
         {
             using (var conn = moCSDL(sql, "NHATKY2"))
